A variant of this slot that differs only in its start-game or only in its spin conversions cannot reuse this registrar, because all conversions are registered as one fixed block. A derived registrar should be able to replace either group and inherit the other, with this slot's own registrations unchanged.

RegisterProviders puts two separate concerns into one method body. It registers the start-game chain, beginning with Slot354MaasStartGameResponse to Slot354MaasStartGameModel, and then goes straight on to the spin converters. The method is not virtual, so a derived class cannot step in between the two groups. If it declares its own RegisterProviders with `new` and does not list IProviderRegistrar again, a call through the interface still runs the base method. That matters because the builder module registers this class as IProviderRegistrar.

I split the body into two protected virtual methods, RegisterStartGameProviders and RegisterSpinProviders, and let RegisterProviders call them in that order. Making RegisterProviders itself virtual would be smaller, but an override would then have to repeat the group it wants to keep. Calling the base first and registering a replacement afterwards would depend on how the factory treats a second registration for the same type pair, which would still have to be checked. I keep the new methods protected because callers should go on using the single RegisterProviders entry point.

The free-spin and re-spin converters belong in the spin group, since they target the same model type as normal spins and rely on the Slot354MaasSpinModel to SpinResponse conversion. An override of that group therefore takes responsibility for all three kinds of spin, and its summary comment says so. An override can also call the base method and add further conversions.

For this class, RegisterProviders(factory) registers the same pairs in the same order as before. For a subclass that overrides only RegisterSpinProviders, the same call through IProviderRegistrar currently has no such method to reach and always registers _spinRouteProvider. With the split, it registers the inherited start-game chain and then the subclass's spin converters. A test should pin down the full ordered list of registrations for the base class, and check that overriding one group leaves the other intact.

@@ -57,13 +57,29 @@
 
         public void RegisterProviders(IProviderFactory providerFactory)
         {
+            RegisterStartGameProviders(providerFactory);
+            RegisterSpinProviders(providerFactory);
+        }
+
+        /// <summary>
+        /// Registers the start-game chain. A slot variant can override it and keep the spin group.
+        /// </summary>
+        protected virtual void RegisterStartGameProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot354MaasStartGameResponse, Slot354MaasStartGameModel>(_startGameRouteProvider);
             providerFactory.Register<Slot354MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
             // The alias makes the source the Slots.Common type, while the target is the core type
             // named in full. The two types share a name, so swapping them would register a
             // different conversion.
             providerFactory.Register<StartGameResponse, Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
-            
+        }
+
+        /// <summary>
+        /// Registers the spin, free-spin and re-spin converters. They share one spin model, so an
+        /// override has to cover all three.
+        /// </summary>
+        protected virtual void RegisterSpinProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot354MaasSpinResponse, Slot354MaasSpinModel>(_spinRouteProvider);
             providerFactory.Register<Slot354MaasSpinModel, SpinResponse>(_spinResponseProvider);
 
